The calibration list always shows its rows in the provider's order, grouped by data type, with samples in provider order inside each group. With many proteins and data types, finding one sample, or seeing which calibrations are still invalid, means scrolling through the whole list. The three header labels (Protein/Sample, Data Type, Calibration Status) should work as column sort controls. The first click sorts ascending, the second descending, and the third restores the provider's order. The active column should be marked in the header. The chosen sort should survive the rebuild that follows editing a curve.

Right now `UpdateCurves` builds the rows directly inside two nested loops. The outer loop runs over `dataProvider.DataTypes` and the inner one over `dataProvider.Samples`. Each pair's validity is queried and a `CalibrationCurveControl` is added to `fnlCurves` straight away. The order on screen is therefore fixed by how the loops are nested. The header above the list (`label1`, `label2`, `label3` with the texts "Protein/Sample", "Data Type" and "Calibration Status") is just decoration. Nothing lets the user look at the list by sample or by status.

Take two data types A and B and three samples s1, s2, s3, where only s2 under B is invalid. Today the rows are always A/s1, A/s2, A/s3, B/s1, B/s2, B/s3. The one row that needs attention sits fifth. With a realistic number of proteins it would be somewhere deep in a scrolling panel. Sorting by status ascending should instead give B/s2 first, followed by A/s1, A/s2, A/s3, B/s1, B/s3 in their original order. Sorting by sample ascending should give A/s1, B/s1, A/s2, B/s2, A/s3, B/s3.

I will split row creation into two steps. The first step collects one entry per pair: sample, data type, validity, and its index in the provider's order. The second step optionally sorts those entries and then creates the controls in the resulting order. The entries are a small private nested class holding exactly those four values. The validity has to be captured before sorting, because status is one of the sort keys, and calling `CalibrationIsValid` again inside a comparison would repeat provider work for every comparison.

A sort state lives on the control: a private enum with `None`, `Sample`, `DataType` and `Status`, plus a `sortDescending` flag. `None` is the default. In that state the entries are not sorted at all, so the output matches today's order exactly. Anyone who never clicks a header sees no difference.

`List<T>.Sort` is not stable, so equal keys could otherwise come out shuffled. Under the status sort in the example, five valid rows tie, and their relative order would become arbitrary. The comparison therefore falls back to the stored provider index whenever the primary key compares equal. That tiebreak applies in both directions, because I negate only the primary result when descending, never the index comparison. Sorting by data type then reproduces the provider's sample order within each group. Descending by status keeps valid rows first and invalid ones after, each group still in provider order. A comparison of an entry with itself returns 0, which `Sort` tolerates.

Samples and data types are compared with `StringComparison.CurrentCultureIgnoreCase`, which matches how a user reads the column. For status, ascending means invalid first, since `false.CompareTo(true)` is negative. That is the useful default direction, because invalid calibrations are the ones a user opens to edit. I'll put that in a comment next to the case.

Clicking a header cycles through three states. A click on a different column selects it ascending. A click on the active ascending column switches it to descending. A click on the active descending column returns to `None`. I prefer this to a two-state toggle, because otherwise the user could never get back to the provider's grouping, which is the natural layout and the one the rest of the screen was designed around. A single handler serves all three labels and decides the column from `sender`. A separate handler per label would just triplicate the toggling logic.

The header has to show which sort is active. I append an up or down triangle, written as the escapes `\u25B2` and `\u25BC` so the source stays ASCII, to the label of the active column and restore the plain text on the others. To restore it, the constructor records each label's designer text in a dictionary right after `InitializeComponent`. I rebuild the text from that stored value rather than trimming a suffix, which would be fragile. The labels are `AutoSize`. "Protein/Sample" starts at x 8 with width 80 and the next separator is at x 117, so a two-character suffix fits. The other two labels have even more room before the next line.

The sort state is a field and `UpdateCurves` consults it on every rebuild, so it survives the provider's `Refresh`. This matters in the edit flow. After OK, `OnEditCurveClicked` calls `UpdateCalibration` and `PerformRefresh`, which rebuilds the list through `OnRefresh`. Under a status sort, a row that just became valid will move down out of the invalid block. That is the expected behaviour of a sorted view.

There is one ordering hazard. The header labels exist from construction onward, but `dataProvider` is set only in `Init`, and `UpdateCurves` dereferences it. A header click before `Init` therefore only records the new sort and updates the header text, and skips the rebuild when `dataProvider` is null. The first `Init` then builds the rows already sorted. I'll add a sentence to the `Init` summary to say so. The existing statement that `UpdateCurves` must not run before `Init` stays true.

The designer section needs each label's `Cursor` set to `Cursors.Hand` so the header reads as clickable, and its `Click` wired to the shared handler, in the same fully qualified style the designer already uses for the `ControlAdded` hookup. `Dispose` already detaches each row's `EditCurve` handler before disposing the row. For symmetry it also detaches the three header click handlers in the disposing branch, before the line removal. `OnCurveAdded` is untouched. Rows are still resized and focused as they arrive, so after any rebuild, sorted or not, the last row added ends up focused, exactly as the comment there says.

Several comments need mending. The comment in `UpdateCurves` that says rows are grouped by data type is now true only when no sort is active, so I reword it to describe the default and mention that a header sort reorders the rows. The file's leading summary gains a description of the header sorting cycle and of the sort persisting across rebuilds. `PlateDataViewControl` only constructs the control through its designer, so nothing outside changes: same public members, same `Init` contract, same ownership of the provider.

A test should pin down several things. With no clicks, the row order equals the nested data type then sample order. One click on the status header puts invalid rows first while keeping provider order inside each group. A second click reverses the groups but not the within-group order. A third click restores the original order and the plain header text. A header click before `Init` does not throw, and the following `Init` builds sorted rows. A `PerformRefresh` after changing a calibration keeps the active sort and its arrow.

@@ -3,8 +3,11 @@
  * type and sample pair of a CalibrationDataProvider. Init must be called once with the provider.
  * It subscribes to the provider's Refresh event and builds the rows, and each later Refresh
  * rebuilds them. A row's edit button opens a dialog on a clone of that calibration; on OK the
- * provider is updated and refreshed, which rebuilds the list. After Init the control owns the
- * provider: disposal unhooks and disposes it along with the rows.
+ * provider is updated and refreshed, which rebuilds the list. Clicking a header label sorts the
+ * rows by that column: the first click sorts ascending, the second descending and the third
+ * restores the provider's order. The active sort is marked by an arrow after the header text and
+ * is kept across rebuilds. After Init the control owns the provider: disposal unhooks and
+ * disposes it along with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,40 @@
     public class CalibrationCurveControllerControl : UserControl
     {
         private CalibrationDataProvider dataProvider;
+        private CurveSortColumn sortColumn = CurveSortColumn.None;
+        private bool sortDescending;
+        private readonly Dictionary<Label, string> headerTexts = new Dictionary<Label, string>();
+
+        /// <summary>
+        /// The header column the rows are sorted by. None keeps the provider's order: grouped by
+        /// data type, with samples in provider order within each group.
+        /// </summary>
+        private enum CurveSortColumn
+        {
+            None,
+            Sample,
+            DataType,
+            Status
+        }
+
+        /// <summary>
+        /// One row to build: a sample and data type pair, its validity and its position in the
+        /// provider's order, which breaks ties so that rows with equal keys keep that order.
+        /// </summary>
+        private class CurveEntry
+        {
+            public string Sample;
+            public string DataType;
+            public bool Valid;
+            public int Index;
+        }
         
         public CalibrationCurveControllerControl()
         {
             InitializeComponent();
+            headerTexts[label1] = label1.Text;
+            headerTexts[label2] = label2.Text;
+            headerTexts[label3] = label3.Text;
         }
 
         /// <summary>
@@ -39,7 +72,8 @@
 
         /// <summary>
         /// Only one provider per control: a second call throws DataProviderExistsException.
-        /// UpdateCurves dereferences dataProvider, so it must not run before this.
+        /// UpdateCurves dereferences dataProvider, so it must not run before this. A header click
+        /// before this only records the sort; the rows built here already follow it.
         /// </summary>
         public void Init(CalibrationDataProvider provider)
         {
@@ -68,18 +102,118 @@
                 calCtrl.Dispose();
             }
             fnlCurves.Controls.Clear();
-            // Data types form the outer loop, so rows are grouped by data type. For example, 2
-            // data types and 3 samples give 6 rows, with the first 3 for the first data type.
+            // Without a sort column the rows keep the provider's order: data types form the outer
+            // loop, so rows are grouped by data type. For example, 2 data types and 3 samples
+            // give 6 rows, with the first 3 for the first data type. A header sort reorders them.
+            List<CurveEntry> entries = new List<CurveEntry>();
             foreach (string dataType in dataProvider.DataTypes)
             {
                 foreach (string sample in dataProvider.Samples)
                 {
-                    bool valid = dataProvider.CalibrationIsValid(sample, dataType);
-                    CalibrationCurveControl ctrl = new CalibrationCurveControl(sample, dataType, valid);
-                    ctrl.EditCurve += OnEditCurveClicked;
-                    fnlCurves.Controls.Add(ctrl);
+                    CurveEntry entry = new CurveEntry();
+                    entry.Sample = sample;
+                    entry.DataType = dataType;
+                    entry.Valid = dataProvider.CalibrationIsValid(sample, dataType);
+                    entry.Index = entries.Count;
+                    entries.Add(entry);
                 }
             }
+            if (sortColumn != CurveSortColumn.None)
+            {
+                entries.Sort(CompareEntries);
+            }
+            foreach (CurveEntry entry in entries)
+            {
+                CalibrationCurveControl ctrl = new CalibrationCurveControl(entry.Sample, entry.DataType, entry.Valid);
+                ctrl.EditCurve += OnEditCurveClicked;
+                fnlCurves.Controls.Add(ctrl);
+            }
+        }
+
+        private int CompareEntries(CurveEntry x, CurveEntry y)
+        {
+            int result;
+            switch (sortColumn)
+            {
+                case CurveSortColumn.Sample:
+                    result = string.Compare(x.Sample, y.Sample, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case CurveSortColumn.DataType:
+                    result = string.Compare(x.DataType, y.DataType, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case CurveSortColumn.Status:
+                    // Ascending puts invalid calibrations first, as they are the ones to edit.
+                    result = x.Valid.CompareTo(y.Valid);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            if (sortDescending)
+            {
+                result = -result;
+            }
+            // Equal keys keep the provider's order in both directions.
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
+        }
+
+        /// <summary>
+        /// Cycles the clicked column through ascending, descending and back to the provider's
+        /// order. Another column's click starts that column ascending.
+        /// </summary>
+        private void OnHeaderClicked(object sender, EventArgs e)
+        {
+            CurveSortColumn column;
+            if (sender == label1)
+            {
+                column = CurveSortColumn.Sample;
+            }
+            else if (sender == label2)
+            {
+                column = CurveSortColumn.DataType;
+            }
+            else
+            {
+                column = CurveSortColumn.Status;
+            }
+
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = CurveSortColumn.None;
+                sortDescending = false;
+            }
+
+            UpdateHeaderTexts();
+            if (dataProvider != null)
+            {
+                UpdateCurves();
+            }
+        }
+
+        private void UpdateHeaderTexts()
+        {
+            SetHeaderText(label1, CurveSortColumn.Sample);
+            SetHeaderText(label2, CurveSortColumn.DataType);
+            SetHeaderText(label3, CurveSortColumn.Status);
+        }
+
+        private void SetHeaderText(Label label, CurveSortColumn column)
+        {
+            string text = headerTexts[label];
+            if (column == sortColumn)
+            {
+                text += sortDescending ? " \u25BC" : " \u25B2";
+            }
+            label.Text = text;
         }
 
         private void OnRefresh(object sender, EventArgs e)
@@ -117,6 +251,9 @@
 
             if (disposing)
             {
+                label1.Click -= OnHeaderClicked;
+                label2.Click -= OnHeaderClicked;
+                label3.Click -= OnHeaderClicked;
                 Control[] controlsForLineRemoval = new Control[Controls.Count];
                 Controls.CopyTo(controlsForLineRemoval, 0);
                 foreach (Control ctrl in controlsForLineRemoval)
@@ -269,6 +406,8 @@
             this.label3.Size = new System.Drawing.Size(89, 13);
             this.label3.TabIndex = 3;
             this.label3.Text = "Calibration Status";
+            this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label3.Click += new System.EventHandler(this.OnHeaderClicked);
             // 
             // label2
             // 
@@ -279,6 +418,8 @@
             this.label2.Size = new System.Drawing.Size(57, 13);
             this.label2.TabIndex = 2;
             this.label2.Text = "Data Type";
+            this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label2.Click += new System.EventHandler(this.OnHeaderClicked);
             // 
             // label1
             // 
@@ -289,6 +430,8 @@
             this.label1.Size = new System.Drawing.Size(80, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Protein/Sample";
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label1.Click += new System.EventHandler(this.OnHeaderClicked);
             // 
             // fnlCurves
             //
